Every time a weapon is constructed, its icon rectangle is appended again to the shared static icon list. Creating a weapon type more than once (a new player, a reset or a rebuilt loadout) makes the list grow without bound, and its contents stop matching the set of weapon types. Each weapon type's icon should appear exactly once, in the order it was first registered.

The icon list is a single `protected static List<Rectangle>` shared by all weapon types. Each subclass constructor registers itself with `Weapon.Icons.Add(...)`: the shot gun adds (70, 0, 70, 70) and the bomb gun adds (140, 0, 70, 70). Because the list is static and `Add` accepts anything, every construction pushes another copy. The header comment already admits this. The player draws icons by indexing `Weapon.Icon[i]` per weapon slot, so the list is meant to hold one entry per weapon type. Duplicates only pile up after it and leak memory. If weapons are ever rebuilt in a different order, `Count` and the trailing entries also stop meaning anything.

The base constructor cannot clean up after the subclass, because it runs before the subclass body calls `Add`. The registration calls live in the subclasses and must keep compiling unchanged. Deduplicating inside the `Icon` getter would allocate a fresh list on every draw call, and the player reads it in its draw loop. The cleanest route is to give `Icons` a small list type, derived from `List<Rectangle>`, whose `Add` hides the base method and skips a rectangle that is already present. Since `Weapon.Icons` is then statically typed as that subclass, the existing `Weapon.Icons.Add(new Rectangle(...))` calls bind to the new `Add` without any change at the call site.

The public `Icon` property still returns a `List<Rectangle>`, and the derived type converts implicitly, so `Weapon.Icon[i]` keeps working and returns the same first-registered rectangles it does today. The hiding `new` method only applies when the call goes through the derived type. Anyone who adds through the `Icon` property would still bypass the check. As far as I know nothing in the program does that, but it is worth keeping in mind. The nested type has to be `protected` so that it is at least as accessible as the protected field that uses it. The header comment claims that every construction adds another entry, which will no longer be true, so it needs rewording.

One edge case is that two different weapon types sharing an identical rectangle would collapse into one entry. The current rectangles differ (x = 70 and x = 140), so this does not happen today, and sharing a rectangle would already make the icons indistinguishable on screen. `Rectangle` is a value type with value equality, so `Contains` compares by position and size, which is exactly what is wanted.

As an example, take a shot gun constructed twice. Today `Icon.Count` is 2 and both entries are (70, 0, 70, 70). With the change, `Icon.Count` is 1. Constructing a shot gun and then a bomb gun, then both again, gives four entries today and two afterwards: (70, 0, 70, 70) followed by (140, 0, 70, 70), in the same order as the first registration. A test should construct the same weapon type repeatedly and assert that `Weapon.Icon.Count` does not grow and that index 0 still holds the first rectangle.

@@ -1,7 +1,8 @@
 /*
  * The base for weapons. It owns a list of fireballs and an optional Fire animation, and it
  * updates, removes and draws them. Icons is static and shared by every weapon type, and each
- * subclass constructor appends its icon rectangle, so every construction adds another entry. Shoot
+ * subclass constructor appends its icon rectangle; a rectangle that is already in the list is not
+ * added again, so constructing a weapon type more than once still leaves one entry per type. Shoot
  * does nothing and CDTime returns 1 unless a subclass overrides them.
  */
 using System.Collections.Generic;
@@ -26,7 +27,21 @@
         {
             get { return Icons; }
         }
-        protected static List<Rectangle> Icons = new List<Rectangle>();
+        protected static IconList Icons = new IconList();
+        /// <summary>
+        /// Icon registry that keeps the first registration of each rectangle and ignores repeats,
+        /// so repeated weapon construction does not grow the shared list.
+        /// </summary>
+        protected class IconList : List<Rectangle>
+        {
+            public new void Add(Rectangle icon)
+            {
+                if (!Contains(icon))
+                {
+                    base.Add(icon);
+                }
+            }
+        }
         public float Damage { get { return Dmg; } }
         protected List<Fireball> FireBalls = new List<Fireball>();
         public List<Fireball> Shots { get { return FireBalls; } set { FireBalls = value; } }
